The type decomposition repeats itself in ways that make it easy to break. The conversion from config-stream bytes to bits is written out separately for every kind of type. The handling of a variable length field is copied between arrays and strings, and attaching an entry to its type is done twice, once for nested and once for top-level entries. Any correction has to be made in several spots or the viewer shows inconsistent sizes. Each rule should be stated once, while the resulting tree, its sizes, order and offsets stay exactly as they are.

Each of the overrides here begins by asking ConfigStreamHelper.GetConfigStreamSize for a byte count and multiplying by eight. The array and string overrides do it a second time for feType.LengthTI. That makes six copies of one rule, that an entry's size is its config-stream size in bits. Nothing is wrong with the numbers today, but a seventh case or a correction to the conversion depends on somebody remembering the factor in every place.

The larger copy is the variable-length handling. For a variable array and for a variable string, the same three statements size the length field, add a leaf entry for it, and subtract its bits from the total. The string version even keeps the local name variableArrayLengthEntrySize, which is misleading there. These three steps belong together: if the length entry is added and the subtraction forgotten, the length bits are counted twice. That is the invariant I most want in a single place.

AddCore has a milder form of the same problem. It fetches the parent or null, tests for null, and then both branches declare an entry, set its TI and return it. The only real difference is whether the entry comes from AddChild on the parent or from AddEntry. Choosing the source in one conditional expression leaves a single assignment of TI, so nested and top-level entries cannot drift apart. Testing _ancestors.Count directly also removes the intermediate null, which only re-encodes the same condition.

For the length field I want a small private method that takes the length type and the total, adds the entry, and returns what is left for the content. I leave the IsVariable check in the two overrides. FEArrayType and FEStringType both offer IsVariable and LengthTI, but whether they share a base type that declares them is something I would have to check, and a helper taking plain values does not need to know. Keeping the check outside also means LengthTI is still read only for variable types. An alternative is to have the helper add the content entry as well, but the array needs its entry back in order to push it as a parent, so returning the remaining size is simpler.

Take a variable array whose config-stream size is 10 bytes with a 2-byte length type. The present lines compute 80, add a 16-bit entry for the length, reduce the total to 64 and add the array entry with 64. Under the new lines GetSizeInBits gives 80, AddLengthEntry adds the same 16-bit entry and returns 64, and the array entry gets 64. For a non-variable array of 10 bytes, both forms skip the block and the entry gets all 80 bits.

Order matters as much as size. The total is still computed before the length entry is added, and the length entry still precedes the content entry. The length entry keeps passing true for increasesBitOffset while the array entry keeps passing false, and that flag still only reaches AddEntry. When an ancestor is open, the length entry still becomes a child of that ancestor, not of the array, because the array is pushed only afterwards.

One point deserves a check. The sizing helper accepts IFEType, so its call to GetConfigStreamSize binds to whatever overload takes the interface. DefaultDecomposeCore already makes exactly that call, so it compiles, and the method probably dispatches on the actual type. If there were separate overloads for structs, arrays or strings that behaved differently, their sizes could change, so I would confirm that in ConfigStreamHelper before relying on it.

The function element parameter viewer creates a new POTypeDecomposition and calls Decompose on a parameter, and that keeps working because only private members are introduced. A test should pin down a variable array and a variable string, each at top level and inside a struct, comparing entry order, sizes, offsets and TI. A fixed array and a plain scalar would cover the paths where no length entry appears.

@@ -16,7 +16,7 @@
 	{
 		protected override void DecomposeCore(FEStructType feType)
 		{
-			int structSizeInBits = ConfigStreamHelper.GetConfigStreamSize(feType) * 8;
+			int structSizeInBits = GetSizeInBits(feType);
 
 			var entry = AddCore(feType, structSizeInBits, false);
 
@@ -34,20 +34,17 @@
 
 		protected override void DecomposeCore(FEArrayType feType)
 		{
-			int totalSizeInBits = ConfigStreamHelper.GetConfigStreamSize(feType) * 8;
+			int totalSizeInBits = GetSizeInBits(feType);
 
-			POTypeDecompositionEntry arrayEntry;
 			// A variable array's length field gets its own entry ahead of the array entry, and its
 			// bits are taken out of the array's total. For example, an 80-bit total with a 16-bit
 			// length gives a 16-bit length entry and a 64-bit array entry.
 			if (feType.IsVariable)
 			{
-				int  variableArrayLengthEntrySize = ConfigStreamHelper.GetConfigStreamSize(feType.LengthTI) * 8;
-				AddCore(feType.LengthTI, variableArrayLengthEntrySize, true);
-				totalSizeInBits -= variableArrayLengthEntrySize;
+				totalSizeInBits = AddLengthEntry(feType.LengthTI, totalSizeInBits);
 			}
 
-			arrayEntry = AddCore(feType, totalSizeInBits, false);
+			var arrayEntry = AddCore(feType, totalSizeInBits, false);
 
 			_ancestors.Push(arrayEntry);
 
@@ -61,13 +58,11 @@
 
 		protected override void DecomposeCore(FEStringType feType)
 		{
-			int totalSizeInBits = ConfigStreamHelper.GetConfigStreamSize(feType) * 8;
+			int totalSizeInBits = GetSizeInBits(feType);
 
 			if (feType.IsVariable)
 			{
-				int  variableArrayLengthEntrySize = ConfigStreamHelper.GetConfigStreamSize(feType.LengthTI) * 8;
-				AddCore(feType.LengthTI, variableArrayLengthEntrySize, true);
-				totalSizeInBits -= variableArrayLengthEntrySize;
+				totalSizeInBits = AddLengthEntry(feType.LengthTI, totalSizeInBits);
 			}
 
 			// Unlike arrays, strings get no children, so their content stays one entry after any
@@ -77,28 +72,32 @@
 
 		protected override void DefaultDecomposeCore(IFEType feType)
 		{
-			int totalSizeInBits = ConfigStreamHelper.GetConfigStreamSize(feType) * 8;
-			AddCore(feType, totalSizeInBits, true);
+			AddCore(feType, GetSizeInBits(feType), true);
+		}
+
+		static int GetSizeInBits(IFEType feType)
+		{
+			return ConfigStreamHelper.GetConfigStreamSize(feType) * 8;
+		}
+
+		// Adds the entry for a variable length field and returns the bits left for the content.
+		int AddLengthEntry(IFEType lengthType, int totalSizeInBits)
+		{
+			int lengthSizeInBits = GetSizeInBits(lengthType);
+			AddCore(lengthType, lengthSizeInBits, true);
+			return totalSizeInBits - lengthSizeInBits;
 		}
 
 		POTypeDecompositionEntry AddCore(IFEType feType, int totalSizeInBits, bool increasesBitOffset)
 		{
 			// The top of _ancestors is the parent. increasesBitOffset reaches only top-level
 			// entries, because AddChild takes no such flag.
-			POTypeDecompositionEntry parentEntry = _ancestors.Count > 0 ? _ancestors.Peek() : null;
+			POTypeDecompositionEntry entry = _ancestors.Count > 0
+				? _ancestors.Peek().AddChild(feType.Name, totalSizeInBits)
+				: AddEntry(feType.Name, totalSizeInBits, increasesBitOffset);
 
-			if (parentEntry != null)
-			{
-				POTypeDecompositionEntry entry = parentEntry.AddChild(feType.Name, totalSizeInBits);
-				entry.TI = feType;
-				return entry;
-			}
-			else
-			{
-				POTypeDecompositionEntry entry = AddEntry(feType.Name, totalSizeInBits, increasesBitOffset);
-				entry.TI = feType;
-				return entry;
-			}
+			entry.TI = feType;
+			return entry;
 		}
 
 		/// <summary>
